Whether printing asks for a layout or goes straight to the printer depends only on the stored print selection. Someone whose selection prints directly must change that setting to print one record with another layout, then remember to change it back. Holding Shift while a print is started, from any button that prints, should show the print form for that one print, with the usual layout already picked. The stored selection must be unchanged afterwards. Card modes 4, 5 and 6, which always print with selection 1, should ignore Shift, and prints without Shift should behave as they do today.

The decision between asking and printing hangs on one value, SrvLib.YazdirmaSecimi. When it is 5, the handler shows the print form as a dialog and the user chooses there. For any other value, the handler sets that value as the selected index in lstFormlar and calls the three-argument PrintButtonClick, which prints directly. Nothing about the individual click has a say in it, so a one-off choice of layout means changing a stored preference and then changing it back.

The method already has a pattern for a selection that lasts one click. For CardMode 4, 5 or 6 it sets restoreSelection, writes 1 into SrvLib.YazdirmaSecimi, and the finally block puts savedSelection back. A request for the dialog is the same kind of override with a different value, so I want to reuse that path. The restore then also covers the case where something throws on the way, because it already sits in finally.

I consider leaving SrvLib alone and only branching on a local flag when the dialog is shown. That would work inside this method, but printForm receives the same SrvLib, and it probably reads the selection itself somewhere. Showing the dialog while the shared value still says "print directly" would be a combination the program never produces today. Writing 5 for the duration of the click gives the dialog the same selection value it sees when the user has stored 5.

Shift is the trigger because it needs no new control on the screen and no new setting. The form inherits ModifierKeys from Control, so reading it takes no import. I test the Shift bit with a mask instead of comparing the whole value, so another modifier held at the same time does not defeat the request. The key has to be read at the start of the handler: by the time the tables are loaded and the form is built, the user may well have let go.

Two situations must not turn into an override. If the stored selection is already 5, the dialog appears anyway, so the check returns false and the click runs exactly as before. If CardMode is 4, 5 or 6, the code forces selection 1 even over a stored 5, which tells me these modes are not meant to offer a choice. I keep that precedence and clear the request in that branch. Clearing it matters, because otherwise the later step that picks the list entry would use the saved selection instead of the forced 1.

The list entry needs some care. Today the handler copies SrvLib.YazdirmaSecimi into lstFormlar only when it is not 5. With a temporary 5 in place that copy would be skipped, and the dialog would open on the entry chosen from the document type, for example 8 for BelgeTipi 5 or 9 for BelgeTipi 6. That is right for someone who always asks, but a user who normally prints with a fixed layout expects to start from that one. So on a requested dialog I take the index from savedSelection, and in every other case from SrvLib.YazdirmaSecimi as now.

Take CardMode 0, a stored selection of 2, BelgeTipi 5 and Shift held. Under the present lines the list goes to 8, then to 2, and the record is printed directly; Shift makes no difference. Under the new lines SrvLib.YazdirmaSecimi becomes 5 for the click, the list still goes to 8 and then to 2, and the form is shown with entry 2 selected. When the dialog closes, the finally block writes 2 back, so the next plain click prints directly again.

Now take CardMode 4 with the same stored 2 and Shift held. Today the selection is forced to 1, the list ends on 1, the print goes out directly, and 2 is restored. The new lines give the same sequence, since the card-mode branch wins and drops the request. Without Shift, the request is false from the start, and both the list index and the choice between dialog and direct print come from the same value as before.

The value 5 now matters in more places: the check for a request, the override, the list step and the final branch. I give it a name with a short comment on its meaning, so that nobody has to work out that these fives are the same thing. The comment at the top of the file also has to mention Shift, as does the one beside the final branch, which currently ties 5 to the user's selection alone.

One consequence is worth stating openly. The function-button and save-receipt code also call this handler, passing a sender and event arguments along, so holding Shift while one of those actions prints opens the dialog too. I think that is the consistent reading of "Shift while a print is started", and separating the callers would need knowledge this method does not have. The dialog is modal, so the temporary 5 stays in SrvLib until it closes, just as the refresh timer stays paused until then.

A test or manual check should pin down four cases: a stored 2 with Shift shows the form on entry 2 and leaves 2 stored; a stored 2 without Shift prints directly; a stored 5 gives the same dialog and list entry with or without Shift; and card modes 4 to 6 print with selection 1 whatever the key state. I would add a failure after the override, for instance while the form information is being built, to confirm that the stored selection still comes back.

@@ -1,6 +1,9 @@
 /*
  * Loads the header and detail tables for one record, hands them to a new PrintForm, and then
  * either shows that form or prints straight away through the three-argument PrintButtonClick.
+ * Holding Shift while a print is started shows the form for that one print, even when the stored
+ * selection would print directly, and the usual layout is preselected in it. CardMode 4, 5 and 6
+ * ignore Shift and always print directly.
  * While this runs, refreshTimer is paused. Afterwards, the finally block turns the timer back on,
  * clears YazarKasaSorEvet and restores any print selection that was temporarily overridden.
  */
@@ -19,11 +22,19 @@
 {
     public partial class frmMainSys : Form
     {
+        // The value of SrvLib.YazdirmaSecimi that means "ask": the print form is shown and the
+        // user picks the layout there. Any other value is used as an index into lstFormlar and
+        // prints directly.
+        private const int AskForPrintForm = 5;
+
         private void PrintButtonClick(object sender, EventArgs e)
         {
             bool restoreSelection = false;
             // The value is saved before any override so the finally block can put it back.
             int savedSelection = SrvLib.YazdirmaSecimi;
+            // Shift is read here, at the start, because the key may already be released by the time
+            // the tables are loaded and the print form is ready.
+            bool choosePrintForm = IsPrintFormRequested(savedSelection);
 
             // This early return happens before the try block, so the click is dropped without
             // touching the timer, and only the flag is cleared.
@@ -33,11 +44,20 @@
                 return;
             }
 
-            // For CardMode 4, 5 or 6, selection 1 is forced just for this click.
+            // For CardMode 4, 5 or 6, selection 1 is forced just for this click. These modes offer
+            // no choice of layout, so a request made with Shift is dropped.
             if (CardMode == 4 || CardMode == 5 || CardMode == 6)
             {
+                choosePrintForm = false;
                 restoreSelection = true;
                 SrvLib.YazdirmaSecimi = 1;
+            }
+            else if (choosePrintForm)
+            {
+                // The shared value is changed, not just a local one, so the print form sees the
+                // same selection as when "ask" is the stored one.
+                restoreSelection = true;
+                SrvLib.YazdirmaSecimi = AskForPrintForm;
             }
 
             System.Data.DataTable headerTable, detailTable;
@@ -79,10 +99,13 @@
                 if (printForm.BelgeTipi == 5) SetListSelectedIndex(printForm.lstFormlar, 8);
                 if (printForm.BelgeTipi == 6) SetListSelectedIndex(printForm.lstFormlar, 9);
                 BuildFormInfo(printForm, SrvLib.ProgramPath, GetResourceString(39062), headerTable, detailTable);
-                if (!(SrvLib.YazdirmaSecimi == 5)) SetListSelectedIndex(printForm.lstFormlar, SrvLib.YazdirmaSecimi);
-                // A selection of 5 lets the user choose in the dialog; any other value prints
-                // directly.
-                if (SrvLib.YazdirmaSecimi == 5) ShowFormDialog(printForm); else PrintButtonClick(printForm, sender, e);
+                // When the form is shown because of Shift, the list starts on the layout that would
+                // otherwise have been printed, not on the one chosen from the document type.
+                int listSelection = choosePrintForm ? savedSelection : SrvLib.YazdirmaSecimi;
+                if (!(listSelection == AskForPrintForm)) SetListSelectedIndex(printForm.lstFormlar, listSelection);
+                // AskForPrintForm lets the user choose in the dialog, whether it is the stored
+                // selection or was set by Shift for this click; any other value prints directly.
+                if (SrvLib.YazdirmaSecimi == AskForPrintForm) ShowFormDialog(printForm); else PrintButtonClick(printForm, sender, e);
                 #endregion TRY
             }
             catch (Exception ex)
@@ -99,5 +122,14 @@
                 #endregion ONCE
             }
         }
+
+        // True when Shift asks for the print form although the stored selection prints directly.
+        // If the stored selection already asks, there is nothing to override.
+        private static bool IsPrintFormRequested(int storedSelection)
+        {
+            if (storedSelection == AskForPrintForm) return false;
+            // Only the Shift bit is tested, so other modifiers held with it do not matter.
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
     }
 }
